The terrain progression has three layers, but only the first two are ever shown or hidden. The third layer is set up in Start and its chunkwise position is computed, yet nothing ever evaluates it. The second layer is only refreshed when the first layer's position changes, so it can lag behind its own boundaries. The scales of the second and third layers are also hard-coded. Every layer should be driven by its own position and have a chunk length that can be set in the inspector. A layer with just one chunk should simply stay visible.

Today `Update` compares `playerPosZChunkwise` with `playerPosZChunkwiseOLD`. When they differ, it calls `IndexedChunckAction` for `first` with `playerPosZChunkwise` and for `second` with `playerPosZChunkwise2`. The comment above it says outright that a change in `playerPosZChunkwise2` alone does nothing. `third` is never passed to `IndexedChunckAction`, although Start turns its `swapChunkIndex` into running thresholds and `SetChunkwisePositionOfPlayer` computes `playerPosZChunkwise3` on every call. The third layer is half wired: configured, converted and positioned, but never shown or hidden. Whatever state its chunks have in the scene is the state they keep.

The second layer has a subtler problem. Its visibility depends only on `playerPosZChunkwise2`, but it is evaluated only when the first layer moves. The two scales do not line up. The first layer uses 80 units per chunk and the second 180, so the second position can change while the first stays put. Take posZ = -1265. The first layer gives -(int)(-15.8125) = 15 before its ramp offset, and the second gives -(int)(-7.03) = 7. The first layer last changed at posZ = -1200. At that point the second position was -(int)(-6.67) = 6, and 6 is what the second layer was evaluated with. It keeps treating the player as chunk 6 until posZ reaches -1280, where the first position changes again. So for 20 units of travel, the second layer's visibility follows a stale index.

The fix is the same for both. Each layer gets its own "last evaluated" value and is refreshed when its own position changes. I put that check into one small routine that takes the layer, its current position and a ref to its remembered position. `Update` then calls it once per layer. `first` keeps `playerPosZChunkwiseOLD` as before. It is public and serialized, so it keeps its name and its starting value of 0, and the first layer behaves exactly as it does now.

The second and third layers get private remembered positions. Initial state matters here. A remembered value of 0 would mean a layer whose position is still 0 at start is never evaluated until it moves a whole chunk. For the third layer at 1200 units that could be a long time. Today the second layer avoids this only because it piggybacks on the first. So I start both new fields at `float.NaN`. NaN compares unequal to everything, so the first `Update` always counts as a change and evaluates the layer once. After that the remembered value is a real number and the normal comparison takes over. The fields are private, so Unity does not serialize them and the NaN initializer is what they start with.

I considered the smaller option the code suggests: add a third `IndexedChunckAction` call inside the existing `if` and widen the condition to an OR of three comparisons. That still needs three remembered values. It also re-runs all three layers whenever any one moves, which means `GetComponentsInChildren` on every chunk of the coarse layers every 80 units for nothing. Refreshing each layer separately is both correct and cheaper.

Driving the third layer exposes a crash in `TestChunkForVisibility`. For chunk 0 it reads `swapChunkIndex[number+1]`, and its summary says it needs at least two chunks. A coarse layer at 1200 units is a natural place to hold a single chunk. If its `swapChunkIndex` also has one entry, the first evaluation throws. If `swapChunkIndex` happens to be longer, that only chunk is hidden once the player passes `swapChunkIndex[1]`, because the `number==0` branch returns before the last-chunk branch could apply. The summary already says the first chunk has no lower bound and the last has no upper bound. A chunk that is both first and last therefore has no bounds, so I return true when `x.chunkC.Length` is 1, before the `number==0` test. I also update the summary, since "needs at least two chunks" stops being true. An empty layer is already harmless because the loop in `IndexedChunckAction` never runs.

The hard-coded divisors 180f and 1200f in `SetChunkwisePositionOfPlayer` sit next to a public `unitOfMeasure` for the first layer. Now that all three layers are treated alike, I make the other two scales public fields too, `unitOfMeasure2` and `unitOfMeasure3`, with defaults of 180f and 1200f. Unity gives newly added fields their initializer value in scenes saved before they existed, so existing scenes produce exactly the positions they do today. The first layer's calculation, with its minus 3 and `rampStartChunk` offset, stays as it is. The second and third layers still get no offset. I add a line to the method's comment so that difference is stated rather than implied.

Start repeats the same threshold loop three times, once per layer, with only the field name changed. Since I am making the layers uniform everywhere else, I move that loop into a private routine that takes an `IndexedChunks` and call it for `first`, `second` and `third` in that order. The arithmetic is unchanged. Each entry is multiplied by `swapChunkIndexMultiplier` and then the previous entry is added. With [1,2,3] and a multiplier of 2 that gives [2,4,6] and then [2,6,12], as the existing comment says. I move the comment to the routine and keep its warning that running it twice compounds, and that `swapChunkIndex` must be at least as long as `chunkC`.

Here is the third layer under the new code. Suppose it has two chunks with `swapChunkIndex` [1,1] and multiplier 2, which becomes [2,4], and posZ = -2500, so `playerPosZChunkwise3` = -(int)(-2.083) = 2. For chunk 0, `chunkC1` is tested with look-ahead: 2 + 2 = 4 < 4 is false, so it is hidden. `chunkC2` has no look-ahead: 2 < 4 is true, so it is shown. For chunk 1, the last one, `chunkC1` gives 4 >= 4, true, so it is shown and chunk 0's `chunkC1` is hidden again. `chunkC2` gives 2 >= 4, false, so it is hidden. Today none of this happens, and all four objects stay however the scene left them.

For callers, `SetChunkwisePositionOfPlayer` keeps its signature. It is called with `transform.position.z` from the cart every frame and still fills the same three public position fields. `IndexedChunks`, `SwapChunkContainer` and `SwapChunk` are untouched, so code that builds `SwapChunkContainer[]` arrays of chunks programmatically is unaffected. `Update`, `TestChunkForVisibility`, `Show` and `Hide` stay public with the same signatures. The one behaviour a caller can observe is intended. Third-layer chunks now get their renderers and colliders toggled, and second-layer chunks switch exactly when their own index changes rather than on the next first-layer step.

One ordering detail is worth keeping in mind. Within a frame, the first layer is still refreshed before the second, and the second before the third. A layer's chunks are probably separate objects from the other layers' chunks, so the order should not matter. If a scene ever shares an object between layers, the last layer to be refreshed in a frame wins, which is the same rule the current code follows for `first` and `second`.

A test should pin down several things. A change in `playerPosZChunkwise2` alone triggers evaluation of `second` and only `second`. A change in `playerPosZChunkwise3` alone evaluates `third`. The first call to `Update` evaluates the second and third layers even when their positions are 0. The first layer still does nothing while `playerPosZChunkwise` equals the serialized `playerPosZChunkwiseOLD`.

For visibility, `TestChunkForVisibility` with a one-element `chunkC` should return true for any player chunk and either look-ahead setting, and must not index past the end of a one-element `swapChunkIndex`. The two-chunk example above, with [2,4] and position 2, should give false, true, true, false for the four tests in that order. Finally, Start on [1,2,3] with multiplier 2 should still produce [2,6,12] in each of the three layers.

@@ -8,11 +8,17 @@
 	public int swapChunkIndexMultiplier = 2;
 		public string s = "---------------";
 	public float unitOfMeasure = 80f;
+	// Chunk lengths used for the second and third layer.
+	public float unitOfMeasure2 = 180f;
+	public float unitOfMeasure3 = 1200f;
 	
 	public float playerPosZChunkwise;
 	public float playerPosZChunkwise2;
 	public float playerPosZChunkwise3;
 	public float playerPosZChunkwiseOLD;
+	// The second and third layer start out as NaN, so their first position always counts as a change.
+	private float playerPosZChunkwise2OLD = float.NaN;
+	private float playerPosZChunkwise3OLD = float.NaN;
 	
 	CoinManager cMan;
 	public bool tick;
@@ -22,27 +28,19 @@
 			
 		cBeh = GameObject.Find ("CartContainer").GetComponent<CartBehav>();
 
-		// Turns swapChunkIndex into running thresholds. For example, [1,2,3] with multiplier 2
-		// becomes [2,6,12]. Runs once; a second pass would compound. swapChunkIndex must be at
-		// least as long as chunkC.
-		for(int i=0;i<first.chunkC.Length;i++) {
-			first.swapChunkIndex[i] *= swapChunkIndexMultiplier;
+		AccumulateSwapChunkIndex(first);
+		AccumulateSwapChunkIndex(second);
+		AccumulateSwapChunkIndex(third);
+	}
+	
+	// Turns swapChunkIndex into running thresholds. For example, [1,2,3] with multiplier 2
+	// becomes [2,6,12]. Runs once per layer; a second pass would compound. swapChunkIndex must be at
+	// least as long as chunkC.
+	private void AccumulateSwapChunkIndex(IndexedChunks x) {
+		for(int i=0;i<x.chunkC.Length;i++) {
+			x.swapChunkIndex[i] *= swapChunkIndexMultiplier;
 			if(i>0) {
-				first.swapChunkIndex[i] += first.swapChunkIndex[i-1];
-			}
-		}
-		
-		for(int i=0;i<second.chunkC.Length;i++) {
-			second.swapChunkIndex[i] *= swapChunkIndexMultiplier;
-			if(i>0) {
-				second.swapChunkIndex[i] += second.swapChunkIndex[i-1];
-			}
-		}
-		
-		for(int i=0;i<third.chunkC.Length;i++) {
-			third.swapChunkIndex[i] *= swapChunkIndexMultiplier;
-			if(i>0) {
-				third.swapChunkIndex[i] += third.swapChunkIndex[i-1];
+				x.swapChunkIndex[i] += x.swapChunkIndex[i-1];
 			}
 		}
 	}
@@ -79,16 +77,18 @@
 	
 	
 	public void Update() {
-		// Only a change in the first position triggers re-evaluation. playerPosZChunkwise2
-		// changing alone does nothing.
-		if(playerPosZChunkwiseOLD != playerPosZChunkwise) {
-			playerPosZChunkwiseOLD = playerPosZChunkwise;
-			
-			IndexedChunckAction(ref first,(int) playerPosZChunkwise);
-			IndexedChunckAction(ref second,(int) playerPosZChunkwise2);
-			
+		// Every layer is re-evaluated on its own, whenever its own chunkwise position changes.
+		RefreshLayer(ref first,playerPosZChunkwise,ref playerPosZChunkwiseOLD);
+		RefreshLayer(ref second,playerPosZChunkwise2,ref playerPosZChunkwise2OLD);
+		RefreshLayer(ref third,playerPosZChunkwise3,ref playerPosZChunkwise3OLD);
+	}
+	
+	private void RefreshLayer(ref IndexedChunks x,float playerChunk,ref float playerChunkOLD) {
+		if(playerChunkOLD == playerChunk) {
+			return;
 		}
-		
+		playerChunkOLD = playerChunk;
+		IndexedChunckAction(ref x,(int) playerChunk);
 	}
 	
 	[System.Serializable] public class IndexedChunks {
@@ -98,10 +98,13 @@
 	
 	/// <summary>
 	/// Chunk i is visible while the player is in [swapChunkIndex[i], swapChunkIndex[i+1]). The
-	/// first chunk has no lower bound and the last has no upper bound. Needs at least two chunks,
-	/// since chunk 0 reads index 1.
+	/// first chunk has no lower bound and the last has no upper bound, so a layer with a single
+	/// chunk has no bounds at all and keeps that chunk visible.
 	/// </summary>
 	public bool TestChunkForVisibility(IndexedChunks x, int playerChunk, SwapChunk c, int number,bool lookAhead) {
+			if(x.chunkC.Length==1) {
+				return true;
+			}
 			if(number==0) {
 				if(playerChunk + ((lookAhead==true) ? 2 : 0) < x.swapChunkIndex[number+1]) {
 					return true;
@@ -136,8 +139,9 @@
 		playerPosZChunkwise -= 3f;
 		playerPosZChunkwise += cBeh.mainCartElement.rampStartChunk;
 		
-		playerPosZChunkwise2 = -(int)(posZ/180f);
-		playerPosZChunkwise3 = -(int)(posZ/1200f);
+		// The second and third layer use their own chunk lengths and no ramp offset.
+		playerPosZChunkwise2 = -(int)(posZ/unitOfMeasure2);
+		playerPosZChunkwise3 = -(int)(posZ/unitOfMeasure3);
 	}
 	
 	public void Hide(GameObject g) {
